When a server is removed, the user's consent is tracked twice: once as the answer to the confirmation dialog, and again in a separate flag that only copies a later answer. The opening question also repeats the whole dialog call for each wording. Please simplify this so one value decides whether removal goes ahead. Prompts, their order and the outcomes must stay exactly as they are.

RemoveServer asks the user up to two questions. The first is the ordinary confirmation, with one text for the active server and another for the rest, and a refusal returns at once. The second comes up only when the server has push enabled, unsubscribing does not succeed and the platform is iOS. Its answer goes into the same confirmationResult variable, yet it is then compared with false just to set canRemoveServer to false, and that flag is what gets checked after the wait dialog. So two variables carry one fact, and a reader has to work through three nested levels inside the lambda to find that they never disagree.

They cannot disagree because the early return guarantees that confirmationResult is not false by the time the try block starts, while canRemoveServer starts as true. Only the second question changes either of them, and it changes both in step. I can therefore drop canRemoveServer and test confirmationResult after the wait dialog. With the inner check gone, the lambda also reads better as a guard: return if the unsubscribe succeeded or the platform is not iOS, otherwise ask. For the first question I choose the text first and then make a single ShowConfirmAsync call, since the two branches differ only in that argument.

Take a push-enabled server on iOS whose unsubscribe fails, where the user accepts the first question and declines the second. Today confirmationResult goes from true to false, canRemoveServer follows it to false, and the method returns before removal. Afterwards confirmationResult goes from true to false and the method returns at the same point. Now take the same failure on Android. Today the combined condition is false, canRemoveServer stays true and removal proceeds; afterwards the guard returns from the lambda only, confirmationResult is still true, and removal proceeds as well. That return leaves the wait operation's callback, not RemoveServer, so the check after the dialog still runs.

I considered moving the unsubscribe step into its own method that returns a bool. It would need the same captured variable, because the answer is produced inside the wait dialog's callback, so it would relocate the awkwardness rather than remove it. I also keep the comparisons with false as they are, so the refusal test reads the same in both spots. The negated guard needs care: "not success and iOS" becomes "success or not iOS", and the platform is still consulted only after a failed unsubscribe. The comment above the final check describes canRemoveServer, so it has to be rewritten to describe the remaining variable.

Nothing changes for the rest of the program: the page is registered against ServersListVm by type, and the editor uses only a parameter name constant, neither of which is involved. A test should pin down that declining the first question removes nothing, that declining the second on iOS leaves the server in storage, that accepting it removes the server, and that a failed unsubscribe on another platform removes the server without a second question. It should also check that active and inactive servers still get their own text.

@@ -462,9 +462,12 @@
                 return;
 
             var isActiveServer = removingServerVm.IsActiveServer;
-            var confirmationResult = isActiveServer
-                ? await _dialogService.ShowConfirmAsync(LocalizationResource.DeleteActiveServer)
-                : await _dialogService.ShowConfirmAsync(LocalizationResource.DeleteServer);
+            var confirmationText = isActiveServer
+                ? LocalizationResource.DeleteActiveServer
+                : LocalizationResource.DeleteServer;
+            // Holds the user's latest answer. A failed push unsubscribe below may ask a second
+            // time and overwrite it.
+            var confirmationResult = await _dialogService.ShowConfirmAsync(confirmationText);
 
             if (confirmationResult == false)
                 return;
@@ -472,8 +475,6 @@
             var removingServer = removingServerVm.ServerModel;
             try
             {
-                var canRemoveServer = true;
-
                 if (removingServer.IsPushNotificationActive)
                 {
                     // An unsubscribe failure asks the user only on iOS. On other platforms removal
@@ -482,21 +483,16 @@
                     {
                         var unsubscribeResponse = await removingServer.UnsubscribeToPushAsync(_connectionServerManager);
 
-                        if (unsubscribeResponse != PushSubscriptionCommandResult.Success && Device.RuntimePlatform == Device.iOS)
-                        {
-                            confirmationResult = await _dialogService.ShowConfirmAsync(LocalizationResource.FailUnsubscribeFromPushWhileRemoving);
-
-                            if (confirmationResult == false)
-                            {
-                                canRemoveServer = false;
-                            }
-                        }
+                        if (unsubscribeResponse == PushSubscriptionCommandResult.Success || Device.RuntimePlatform != Device.iOS)
+                            return;
+
+                        confirmationResult = await _dialogService.ShowConfirmAsync(LocalizationResource.FailUnsubscribeFromPushWhileRemoving);
                     }, false, null);
                 }
 
-                // canRemoveServer is only changed inside the wait-dialog lambda and is checked
-                // after that dialog completes.
-                if (canRemoveServer == false)
+                // The first refusal has already returned above, so this is false only when the
+                // user declined the question asked inside the wait dialog.
+                if (confirmationResult == false)
                 {
                     return;
                 }
